The csv -m migration matches the listed queue names against the host's queues case-sensitively, although Windows queue names ignore case. A mistyped or differently cased name is dropped silently, and the migration can then run with no queues at all. Matching should ignore case, unmatched names should be reported, and a list that selects nothing should fail.

For csv -m, the code collects the first cell of every row after the header into a List<string>. After FindQueuesToMigrate fills FindQAttributes.PrinterDict, it removes every host queue whose name is not in that list. List.Contains uses the default, case-sensitive comparer. Windows treats print queue names case-insensitively, and the update path in this same file already compares names with StringComparer.OrdinalIgnoreCase. Nothing is reported for a listed name that matches no queue. If every queue is filtered out, DriverList is rebuilt empty and InitializeInstall(true) still runs with nothing to do. Its result, probably success, then becomes the exit code, so a CSV full of typos looks like a successful migration.

Suppose the host has queues Office and Lab and the CSV lists office. Today Contains("Office") is false, so both queues are removed, nothing is migrated, and the run ends however InitializeInstall reports an empty set. With a case-insensitive set, Office is kept, Lab is dropped, and DriverList holds only Office's driver. If the CSV lists Offce instead, today the outcome is the same silent empty run. After the fix, a line says Offce was not found among the queues to migrate, and the run returns errcodefail.

I am not lowercasing the names or the dictionary keys. The keys are the real queue names and are probably passed on to the install step, so they must keep their case. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the listed names, which also removes duplicate rows. When I check which listed names are missing, I look them up in PrinterDict.Keys with the same comparer through LINQ's Contains. That way I do not depend on whatever comparer the dictionary was created with. Rows whose first cell is empty, such as a row starting with a comma, are skipped rather than treated as a queue name.

When no listed queue remains, I print one summary line and return errcodefail before DriverList is rebuilt or InitializeInstall is called. This also covers a file that holds only the header row. The comment that says a listed name must match in case becomes false and has to be replaced. Tests should check that a differently cased name keeps the host queue, that an unknown name is reported while the known ones still migrate, and that a list matching nothing returns 100 without calling the install step.

@@ -129,15 +129,25 @@
             if (options.MigrateCsv)
             {
                 // The first row is skipped as the header without its text being read, and only the
-                // first cell of each row is used.
-                List<string> queues = rows.Skip(1).Select(row => row[0]).ToList();
+                // first cell of each row is used. Empty cells are skipped, and names are matched
+                // ignoring case, as Windows does for queue names.
+                HashSet<string> queues = new HashSet<string>(rows.Skip(1).Select(row => row[0]).Where(queue => queue != ""),
+                    StringComparer.OrdinalIgnoreCase);
                 if (!FindQueuesToMigrate())
                     return InstallerConstants.errcodefail;
                 // Queues found on the host but not listed in the file are dropped. ToList copies
                 // the keys first, so the dictionary is not changed while it is being enumerated.
-                // Contains uses the default comparer, so a listed name must match in case.
                 foreach (string queue in FindQAttributes.PrinterDict.Keys.Where(queue => !queues.Contains(queue)).ToList())
                     FindQAttributes.PrinterDict.Remove(queue);
+                // A listed name that matches none of the queues found is reported, and when no
+                // listed queue remains the migration fails instead of running with nothing.
+                foreach (string queue in queues.Where(queue => !FindQAttributes.PrinterDict.Keys.Contains(queue, StringComparer.OrdinalIgnoreCase)))
+                    Console.WriteLine("Queue " + queue + " was not found among the queues to migrate.");
+                if (FindQAttributes.PrinterDict.Count == 0)
+                {
+                    Console.WriteLine("No queue listed in the CSV file was found to migrate.");
+                    return InstallerConstants.errcodefail;
+                }
                 // DriverList is rebuilt from the remaining queues. Example: queues A and B on
                 // driver X and C on driver Y, with only A listed, leave DriverList holding just X.
                 FindQAttributes.DriverList = FindQAttributes.PrinterDict.Values.Select(queue => queue["DriverName"]).Distinct().ToList();
